Moving the scroll view to an item always brings that item to the panel's origin, which in a typical setup is the middle of the visible area. Lists often need the selected entry placed at the top or left edge instead, or at the bottom or right edge, so that the entries after it (or before it) stay visible. Today there is no way to ask for that. Add a setting on the component that chooses where the target lands: the current origin behaviour (still the default), the start edge, the centre or the end edge of the clipped area, with an adjustable inset from the edge.

Right now `Move(Vector3, bool)` turns the world target into panel space with `InverseTransformPoint` and negates it. That gives `constrainOffset`, the panel local position that puts the target at the parent-space point where the panel's position is zero. Each locked axis keeps its current local position. The panel is then moved there, clamped with `RestrictWithinBounds`, read back and returned, and the clamped result is either applied at once or handed to `SpringPanel.Begin`. Nothing in that path knows about the clip region. So "where the item ends up" is fixed by how the panel happens to sit in its parent, and no caller can say "put it at the top".

The fix belongs in this step, where the desired panel position is computed. I don't want callers to pre-shift the world position before calling `Move`. That leaks clip geometry into every caller, and `Move(int index)` only passes the child's own position anyway. It is also used by the scroll view wrapper for both the initial selection and later index jumps, so a component-level setting reaches both of those paths without touching them.

I'll add a small enum with `Origin`, `Start`, `Center` and `End`, a public `Align` field defaulting to `Origin`, and an `AlignPadding` float defaulting to 0. With `Origin`, the new code adds nothing to `constrainOffset`, so every existing call site gets exactly what it gets today.

For the other modes I need an anchor: the parent-space point where the target should land. The clip region's centre in parent space is the panel's local position plus the xy of `_panel.finalClipRegion`. That property already folds in `clipOffset`. `_move_panel` shifts `clipOffset` opposite to the panel movement, so this parent-space centre is invariant under those moves. That means I can compute the anchor once, before the panel is shifted. From that centre, `Start` means the left edge horizontally and the top edge vertically. Top is where a vertical list begins, because y grows upward. `End` means the right and bottom edges. The half extents are half of `cr.z` and `cr.w`, minus `clipSoftness`, because the soft border is faded and an item parked there would look half hidden. `AlignPadding` is also subtracted so the item's pivot sits inside the edge.

Because `constrainOffset` equals minus the target's panel-local position, placing the target at anchor A just means adding A on each movable axis. Locked axes keep the current local position they already got, so I add the anchor only when `canMoveHorizontally` or `canMoveVertically` allows it. Otherwise a vertical list would drift sideways.

A concrete case: a vertical list whose clip region is centred at (0,0) with size 400×600, panel at local (0,0), no softness, and a target at panel-local y = -700. Today `constrainOffset.y` is 700, so the target lands at parent y = 0, the middle. With `Align = Start` and `AlignPadding = 50`, the half height becomes 300 − 50 = 250 and the anchor y is 250. `constrainOffset.y` becomes 950, and the target lands at 950 − 700 = 250, which is 50 units below the top edge at 300. With `Center`, the anchor is (0,0) and the result matches today's. With `End`, the anchor y is −250.

Some edge cases. If padding plus softness exceeds half the clip size, the edge anchors would cross past the centre and swap sides, so I clamp the half extents at zero. In that case `Start` and `End` collapse to the centre instead of inverting. The clamp through `RestrictWithinBounds` still runs after the shift, so asking to put the first item at the bottom edge still stops at the content bounds, exactly as an oversized jump does now. The code has always assumed the panel has unit scale, since it mixes `InverseTransformPoint` output with local positions. The anchor math makes the same assumption and adds no new one. One quirk stays as it is: when both axes can move, `pos.y` is zeroed. The anchor is applied on top of whatever offset that yields.

The anchor math goes in a private helper next to `_move_panel`. The header comment at the top of the file, which says the target simply "comes into view", and the comment above the `constrainOffset` computation, which says the target is brought to the panel origin, both become incomplete. I'll extend them to mention the alignment shift. `OnMoveFinish` and the index lookup in `GetChild` are unrelated and stay untouched.

A test should pin down four things. With the default `Origin`, the end positions match the present ones for a few targets. `Center` gives the same result whenever the clip centre is at the panel origin. `Start` and `End` land the target at the clip edge minus padding and softness on the scrolling axis only, while the locked axis keeps its value. An oversized padding gives the centre rather than the opposite edge. Running it both with `is_immediately` true and through the spring path confirms that both consume the same `end`.

@@ -1,5 +1,7 @@
 /*
  * Scrolls the scroll view so that a given child of Grid, or a world position, comes into view.
+ * Align picks where the target lands: the panel origin (default), or the start edge, centre or
+ * end edge of the clipped area, inset by AlignPadding and the clip softness.
  * Move shifts the panel to the target, clamps it with RestrictWithinBounds, reads the clamped
  * position and moves back. It then either jumps there or springs there with SpringPanel.
  */
@@ -13,7 +15,20 @@
 	private UIScrollView _sv;
 	private UIPanel _panel;
 
+	public enum eAlign {
+		Origin,		// panel origin (previous behaviour)
+		Start,		// top edge / left edge of the clip region
+		Center,		// centre of the clip region
+		End,		// bottom edge / right edge of the clip region
+	}
+
 	public float MoveSpeed = 13.0f;
+
+	// Where the target ends up after a move; Origin keeps the old placement.
+	public eAlign Align = eAlign.Origin;
+
+	// Distance kept between the target and the clip edge for Start and End.
+	public float AlignPadding = 0.0f;
 
 	void Awake() {
 		_panel = gameObject.GetComponent<UIPanel> ();
@@ -50,7 +65,8 @@
 		pos.z = 0.0f;
 
 		// Negating the target in panel space gives the panel offset that brings the target to the
-		// panel origin; each locked axis keeps its current value.
+		// panel origin; each locked axis keeps its current value. Unless Align is Origin, the
+		// movable axes are then shifted so the target lands on the chosen clip anchor instead.
 		Vector3 constrainOffset = -_panel.cachedTransform.InverseTransformPoint(pos);
 
 		if (!_sv.canMoveHorizontally) {
@@ -59,6 +75,18 @@
 		
 		if (!_sv.canMoveVertically) {
 			constrainOffset.y = _panel.cachedTransform.localPosition.y;
+		}
+
+		if (Align != eAlign.Origin) {
+			Vector2 anchor = _get_align_anchor ();
+
+			if (_sv.canMoveHorizontally) {
+				constrainOffset.x += anchor.x;
+			}
+
+			if (_sv.canMoveVertically) {
+				constrainOffset.y += anchor.y;
+			}
 		}
 		
 
@@ -110,6 +138,30 @@
 	}
 
 
+	// Parent-space point the target should land on. The clip centre in parent space does not
+	// change while _move_panel shifts the panel, so this can be read before moving.
+	private Vector2 _get_align_anchor() {
+		Vector3 panel_pos = _panel.cachedTransform.localPosition;
+		Vector4 cr = _panel.finalClipRegion;
+		Vector2 softness = _panel.clipSoftness;
+
+		Vector2 anchor = new Vector2 (panel_pos.x + cr.x, panel_pos.y + cr.y);
+
+		float half_w = Mathf.Max (0.0f, cr.z * 0.5f - softness.x - AlignPadding);
+		float half_h = Mathf.Max (0.0f, cr.w * 0.5f - softness.y - AlignPadding);
+
+		if (Align == eAlign.Start) {
+			anchor.x -= half_w;
+			anchor.y += half_h;
+		} else if (Align == eAlign.End) {
+			anchor.x += half_w;
+			anchor.y -= half_h;
+		}
+
+		return anchor;
+	}
+
+
 	void OnMoveFinish() {
 		_sv.RestrictWithinBounds (true, false, true);
 	}
